The pool view gives a scheduled pool's start only as a short time in the server's current culture. The day is missing, so pools at the same hour on different days look identical, and the text changes with server settings, so clients cannot reliably sort or parse it.

Clients should also get the scheduled day as PoolDate, like 2016-03-05, and the full start as PoolStart, like 2016-03-05T14:30:00, the same under any culture. A pool with no scheduled time should carry neither field. PoolTime and everything else in the view must stay as they are.

The view carries the schedule in exactly one field. PoolTime is the result of ToShortTimeString on the pool's ScheduledTime, or an empty string when there is no value. That call does two lossy things at once: it drops the date, and it formats with whatever culture the current thread has. The source value is richer than what leaves the constructor, so the gap is in this mapping and not in the pool data.

Take a pool scheduled for 5 March 2016 at 14:30. Under US English settings PoolTime is "2:30 PM", and under German settings it is "14:30". A second pool at 14:30 on 6 March gives the very same text, so a client showing a two-day event cannot tell them apart. A third pool at 9:00 on 5 March gives "9:00 AM" in US English, which sorts as text after "2:30 PM" although it starts earlier. None of this can be repaired on the client, because the date never arrives.

Changing the format of PoolTime itself would be the shortest route, but it is the wrong one. It is a display string today, and whoever shows it to people probably prints it as it stands. GetVSMPool on the controller returns this object, built from the event and the pool alone, so that construction has to keep working and the existing fields have to keep their values. I therefore leave the PoolTime assignment alone and put the new information beside it.

I want two fields and not one. PoolStart holds the whole moment and is what a client sorts or parses. PoolDate holds just the day, which is what a client groups by when it lays out a schedule, and it saves everyone from cutting a string apart. Exposing a raw DateTime member instead is tempting, but its serialized text depends on the value's Kind and may gain an offset that PoolTime never mentions. Plain strings with a fixed pattern state the same wall-clock reading that PoolTime is taken from, and no more.

The patterns have to be paired with the invariant culture. A custom pattern on its own is not enough: the colon stands for the culture's time separator, and the year comes from the culture's calendar, so a Thai server would write 2559 where 2016 is meant. With CultureInfo.InvariantCulture the first pool gives PoolDate "2016-03-05" and PoolStart "2016-03-05T14:30:00" everywhere, the 9:00 pool gives "2016-03-05T09:00:00" and sorts first, and the pool a day later differs in both fields. Both values go through one small formatting helper, so the culture and the unscheduled case are decided in a single place.

For an unscheduled pool I choose null over the empty string that PoolTime uses. An empty string is not a date, and a client that parses the field would trip over it. With EmitDefaultValue set to false on both members, null means the element is simply not written, so an unscheduled pool serializes as it does now: PoolTime is still there and empty, and nothing new appears next to it.

This is a data contract, so where the new members land matters too. Members without an explicit order are written first, alphabetically, and members with an order come after them. Giving both new members Order = 1 puts them behind everything already in the contract, and the sequence of existing elements is undisturbed. A reader built on the older contract should skip the extra elements at the end. A client that validates strictly against a fixed schema would notice them, but that comes with adding any field at all.

One thing still has to be checked: that ScheduledTime carries a real date wherever pools are scheduled. PoolTime has never revealed the date part, so a code path that fills in only a time of day would have gone unnoticed until now and would show up as an odd PoolDate. I do not try to detect that here, since this class has no sound way of telling a placeholder day from a real one.

Tests should build the view for 5 March 2016 at 14:30 under at least US English, German and Thai cultures and expect identical PoolDate and PoolStart each time, while PoolTime still equals ToShortTimeString for that culture. A morning hour should pin the leading zero. An unscheduled pool should give an empty PoolTime and null for both new properties, and its serialized form should contain neither name. Serializing a scheduled pool should show the two new elements last.

@@ -1,9 +1,12 @@
 /*
  * Builds a serializable view of one pool. It takes header fields from the pool and event, lists
  * the fencers numbered by their position in ActiveCompetitors, adds the first referee if present,
- * and holds the bouts in the order GetOrderedBouts returns them.
+ * and holds the bouts in the order GetOrderedBouts returns them. The scheduled start is given as
+ * display text in the current culture and, for clients that sort, group or parse it, as a
+ * culture-independent date and date-time that are left out when the pool is unscheduled.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using ValneTix.Model.Core;
@@ -14,6 +17,13 @@
     [DataContract(Name = "VSMPool", Namespace = "http://www.valnetix.example")]
     public class VSMPoolDTO
     {
+        #region Schedule Formats
+        // ISO 8601 patterns. They are only culture-independent when used with the invariant
+        // culture, which FormatSchedule takes care of.
+        private const string PoolDateFormat = "yyyy-MM-dd";
+        private const string PoolStartFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        #endregion
+
         #region Data Members
         [DataMember]
         public long ID { get; set; }
@@ -35,6 +45,19 @@
         public RefereeDTO Referee { get; set; }
         [DataMember]
         public VSMPoolBoutDTO[] Bouts { get; set; }
+        // The explicit order writes the two members below after all the members above, so the
+        // existing element sequence is unchanged. Neither is written for an unscheduled pool.
+        /// <summary>
+        /// Scheduled day, such as 2016-03-05, or null when the pool is unscheduled.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string PoolDate { get; set; }
+        /// <summary>
+        /// Scheduled day and time, such as 2016-03-05T14:30:00, or null when the pool is
+        /// unscheduled. It is on the same clock as PoolTime and carries no offset.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string PoolStart { get; set; }
         #endregion
 
         [UsedImplicitly]
@@ -47,6 +70,9 @@
             // Scheduled time in the current culture's short time format, or an empty string when
             // unscheduled.
             PoolTime = pd.ScheduledTime.HasValue ? pd.ScheduledTime.Value.ToShortTimeString() : "";
+            // The same scheduled time with its date, independent of the current culture.
+            PoolDate = FormatSchedule(pd.ScheduledTime, PoolDateFormat);
+            PoolStart = FormatSchedule(pd.ScheduledTime, PoolStartFormat);
             Weapon = ev.Weapon.ToString();
             IsCompleted = pd.HasAllScores;
             // Position i + 1 matches the 1-based lookup VSMPoolBoutDTO makes into the same
@@ -70,5 +96,14 @@
                 Bouts[i] = new VSMPoolBoutDTO(i + 1, orderedBouts[i].Item1, orderedBouts[i].Item2);
             }
         }
+
+        // Formats a scheduled time with the invariant culture, so separators and calendar do not
+        // follow the server's settings. Returns null when there is no scheduled time.
+        private static string FormatSchedule(DateTime? scheduledTime, string format)
+        {
+            return scheduledTime.HasValue
+                ? scheduledTime.Value.ToString(format, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
